The image annotation's layout works out its box size in two mirrored branches that each test both requested dimensions and each set width and height, so any change to the sizing rule has to be made twice. Make the rule read as one decision, with the resulting sizes unchanged.

The sizing step handles imageWidth and imageHeight in two separate blocks. Each block applies its own dimension, then checks whether the other is null and, if so, derives it from imageRatio. Between them they contain four setter calls and four null tests for what is really one rule: use the requested value, or derive it from the other one. To see that both-set and neither-set behave sensibly, I have to run both blocks in my head.

I want to settle the two final numbers first and apply them once. Since both properties are nullable, the fallback can be written directly: the width is imageWidth, or else imageHeight times the ratio, and the height is imageHeight, or else imageWidth divided by the ratio. Arithmetic on a null double? gives null, so when neither is set both results are null, and when at least one is set both have values. A single check then guards the two setters. I considered keeping the branches and moving them into a helper, but that only relocates the repetition.

For the 200×100 image in the comment, imageWidth 50 alone sets 50 and 25 today, and imageHeight 40 alone sets 80 and 40. The new lines compute 50 with 50 / 2 = 25, and 40 * 2 = 80 with 40, so the same pairs come out. With both set, say 50 and 40, neither fallback is used and the box is 50×40 either way. With neither set, no setter runs and the base layout still follows. The existing comment therefore stays accurate.

One detail does move: with only imageHeight set, the height is currently applied before the width, and now the width always goes first. The setters probably just store independent values, but that still has to be checked. One caller assigns both imageWidth and imageHeight from its own inner sizes, so both properties keep their names and meaning. A test should pin the four combinations: width only, height only, both and neither.

@@ -57,21 +57,12 @@
                 // With a 200×100 image (ratio 2), imageWidth 50 alone gives 50×25 and imageHeight
                 // 40 alone gives 80×40. Both set are used as given, and neither set leaves the box
                 // size unchanged.
-                if (this.imageWidth != null)
+                var displayWidth = this.imageWidth ?? this.imageHeight * imageRatio;
+                var displayHeight = this.imageHeight ?? this.imageWidth / imageRatio;
+                if (displayWidth != null && displayHeight != null)
                 {
-                    anchoredTransformInfo._setWidth((double)this.imageWidth);
-                    if (this.imageHeight == null)
-                    {
-                        anchoredTransformInfo._setHeight((double)this.imageWidth / imageRatio);
-                    }
-                }
-                if (this.imageHeight != null)
-                {
-                    anchoredTransformInfo._setHeight((double)this.imageHeight);
-                    if (this.imageWidth == null)
-                    {
-                        anchoredTransformInfo._setWidth((double)this.imageHeight * imageRatio);
-                    }
+                    anchoredTransformInfo._setWidth((double)displayWidth);
+                    anchoredTransformInfo._setHeight((double)displayHeight);
                 }
                 base._layoutAnnotation(render, agent, context);
             }
